Sibling hardware presenters pass a level collection or settings id on to their siblings even when the presenter being edited rejected it. Siblings then drift apart, and if two siblings both lack the id, they keep pushing it to each other until the stack overflows. A rejected value should change nothing anywhere.

The sibling-aware presenter overrides SelectedLevelCollection, SelectedControlModeSettings and SelectedDeviceSettings. Each setter calls the base setter and then pushes the incoming value to its siblings. The base setters silently return when the value is not in this presenter's available list, but the override does not notice this and propagates value anyway. The only thing that stops recursion is that the originator already holds the value, and that is exactly what fails here. Friendliness does not have this problem, because it compares against the stored Friendliness rather than the raw value.

Take siblings A and B, both currently at "default", and neither offering "s9". Setting A.SelectedControlModeSettings = "s9" today goes like this. A rejects it and pushes "s9" to B, which differs. B rejects it and pushes it back to A, which still differs, and so on until the stack overflows. This can realistically happen through paste, because PasteTo assigns ids copied from another presenter that may not exist in the target's lists. A milder case is when A rejects "s9" and B offers it. Today B ends up on "s9" while A stays on "default", and B is also marked debug-only and modified. After the change, both stay on "default".

The fix is to read back the stored value after the base setter runs and return early if it is not equal to value. I prefer this to propagating the stored value instead. That alternative would turn a rejected edit into a real change on siblings, syncing them to A's old value, which the user never asked for. When value equals the current selection, the stored value still matches, so the existing behaviour of refreshing and propagating is unchanged. For level collections, skipping RefreshIsLevelDifferentBetweenSiblings on rejection is fine, because nothing changed. I also need to amend the class summary, which currently says every setter assigns the value to siblings.

A test should build two sibling presenters whose available lists lack some id. It should assign the id to one of them and check three things: the call returns, neither selection changes, and neither WasModified nor IsDebugOnly changes. A second case should check that a sibling offering the id is left alone when the originator rejects it.

@@ -641,7 +641,8 @@
 		/// Each setter updates this presenter, then assigns the same value to every sibling from
 		/// GetSiblingsFromParent that differs. A sibling's setter pushes the value back in turn,
 		/// and the inequality check is what stops this from recursing, because the originator
-		/// already holds the value.
+		/// already holds the value. A value the base setter rejects, because it is not in this
+		/// presenter's available list, is not passed on to siblings at all.
 		/// </summary>
 		public abstract class HardwareInTTDbPresenterWithSiblingsSupport : HardwareInTTDbPresenter
 		{
@@ -675,6 +676,12 @@
 				set
 				{
 					base.SelectedLevelCollection = value;
+					// The base setter ignores values missing from AvailableLevelCollections; such a
+					// value must not reach the siblings either, or they keep pushing it back.
+					if (base.SelectedLevelCollection != value)
+					{
+						return;
+					}
 					foreach (var sibling in GetSiblingsFromParent())
 					{
 						// Level collections spread only in some cases. "disabled" is pushed to
@@ -700,6 +707,10 @@
 				set
 				{
 					base.SelectedControlModeSettings = value;
+					if (base.SelectedControlModeSettings != value)
+					{
+						return;
+					}
 					foreach (var sibling in GetSiblingsFromParent())
 					{
 						if (sibling.SelectedControlModeSettings != value)
@@ -716,6 +727,10 @@
 				set
 				{
 					base.SelectedDeviceSettings = value;
+					if (base.SelectedDeviceSettings != value)
+					{
+						return;
+					}
 					foreach (var sibling in GetSiblingsFromParent())
 					{
 						if (sibling.SelectedDeviceSettings != value)
